The four special recognition priorities on the import session detail frame are wired up by hand, once per combo box. The constructor, FillData, RetrieveData and TranslationStarted each repeat the same statements eight times, once for every function and action combo. Any change to how a priority is shown, stored or translated therefore has to be made in many near-identical places. A slip, such as priority 3 reading priority 4's combo, would be hard to notice. The priorities should be defined once and handled the same way everywhere, with no change to what the user sees or to what gets saved.

Today the state knows about four recognition priorities, and each one appears as a function combo and an action combo on the frame. Every place that touches them spells the work out per combo. The constructor fills FunctionPriority1ComboBox to FunctionPriority4ComboBox one after another and gives each its own default enum. It then fills ActionPriority1ComboBox to ActionPriority4ComboBox, all with SRAT_NONE. FillData sets eight SelectedIndex values from mBo.GetRecognitionPriority1 to GetRecognitionPriority4. RetrieveData has four using blocks that copy a priority, overwrite its function and action types, and call the matching SetRecognitionPriorityN. TranslationStarted repeats the save-index, Clear, AddRange, restore-index sequence for each of the eight combos.

None of this is wrong today, but it is fragile in a way that is specific to this state. The number 1 to 4 is baked into combo names, getter names, setter names and the default order. Nothing ties the four copies together except careful typing. A change such as reading a priority differently, or handling translation differently, has to be repeated in every copy. A mismatch between two of them would still compile and simply show or save the wrong priority.

I want one description of the priorities that every method reads. The combos go into two arrays, one for function combos and one for action combos, filled in priority order. A constant of 4 gives the count. The default functions for a new state go into a static array in the order the constructor uses now: SRFT_FUZZY_DOT, SRFT_FUZZY, SRFT_FUZZY_DOT_COMA, SRFT_FUZZY_COMA. The business object still exposes four separate getters and setters. Two small private methods map a zero-based priority index onto them with a switch, and an out-of-range index throws ArgumentOutOfRangeException.

I considered arrays of delegates bound to mBo's methods instead of the switch. mBo is the base state's current object, though, and can probably change between loads. A delegate bound to the method group would keep pointing at the first object. Lambdas that capture this would avoid that but add indirection for no gain. A switch on the index reads mBo at the moment of the call and stays obvious.

The arrays are built right after mFrame and mController are assigned, before the try block. Building them only reads eight frame properties, so nothing there needs the cleanup the catch performs. Every later step in the constructor can rely on the arrays existing. The constructor then loops over the function combos: it adds the string list's items and selects the index of the default function for that position. A second loop does the same for the action combos with SRAT_NONE. The translator registrations stay where they are. The function list is still registered after its combos are filled, and the action list after its combos. The existing comment about the default order is reworded to point at the new defaults array, and it still names the four functions in order.

FillData becomes one loop. For each priority it fetches the recognition once and sets the function combo and action combo from it. Today each getter is called twice, once for the function type and once for the action type. A single call returns the same values, and the old code never disposed the getter's result, so reusing it once changes nothing about ownership. The order of the SelectedIndex assignments does change: it now goes function 1, action 1, function 2, and so on, instead of all functions first. These combos have no handler in this state that depends on the others, so the order should not matter. Whether the frame hooks SelectedIndexChanged on them to mark the state changed is still worth checking. Even if it does, every combo still ends with the same index.

RetrieveData keeps its structure but loops over the four using blocks. Each pass copies GetRecognitionPriority(i) into a new SpecialRecognition and replaces its function and action types from the combos at position i. It hands the copy to SetRecognitionPriority(i, ...), and the using statement disposes it when the pass ends, as each block does today. The whole loop stays inside the mChanged check, so an unchanged state still leaves the object untouched.

TranslationStarted gets a small helper that takes a ComboBox and the new items. It remembers SelectedIndex, clears the items, adds the new ones and restores the index, exactly as the inline code does today. The two loops call it for the function combos and the action combos in that order, so the sequence stays the same as now. I leave TransactionDateVComboBox and BankStatementTransferFormatVComboBox inline. They are VComboBox controls, and I am not confident they derive from the standard ComboBox that the helper takes. lIndex stays declared for them.

The type of the priority combos matters. They are used only through Items.AddRange, Items.Clear and SelectedIndex, and they are named as plain combo boxes rather than VComboBox. They are probably System.Windows.Forms.ComboBox or a subclass of it, which the file already imports. If one of them turns out to be another type, the array initialisers will fail to compile, so the assumption cannot slip through silently. The helper takes object[] because Items.AddRange takes object[]. The arrays from Strings.ToArray() are reference-type arrays that AddRange already accepts, so they convert the same way.

Nothing outside the state depends on these changes. The form constructs the state with the same three arguments and asks ImportActionIsEnabled. The frame calls LoadDataFile, EnableTransactionDateVDateField and BackupDirEditPanelButtonClick. None of these signatures change. The new fields and helpers are private. Dispose does not need to know about the arrays, because they only hold references to controls the frame owns. The two string lists they draw from are disposed in IInitialiseVar exactly as before.

Some examples. Take a new state before any FillData. Under the present lines FunctionPriority3ComboBox gets mSpecialRecognitionFunctionTypeStringList.GetIndex(SRFT_FUZZY_DOT_COMA). Under the new lines, index 2 of the combo array is FunctionPriority3ComboBox and index 2 of the defaults array is SRFT_FUZZY_DOT_COMA, so it gets the same index. Now take a stored session whose second priority has function SRFT_FUZZY and action SRAT_NONE. Today FillData calls GetRecognitionPriority2 twice and selects GetIndex(SRFT_FUZZY) in FunctionPriority2ComboBox and GetIndex(SRAT_NONE) in ActionPriority2ComboBox. With the loop, i equal to 1 calls GetRecognitionPriority2 once and selects the same two indexes in the same two combos. On save, that pass copies priority 2, applies GetEnum of both combo indexes and calls SetRecognitionPriority2. That is the same sequence the second using block performs now.

A test should pin down that mapping. For each of the four positions, a value set on the object must land in the combo with the matching number after FillData. After changing each combo and calling RetrieveData with mChanged set, the matching SetRecognitionPriorityN must receive the combo's enum. A fresh state should show FUZZY_DOT, FUZZY, FUZZY_DOT_COMA and FUZZY_COMA with every action at SRAT_NONE. A translation pass must keep every combo's selected index, including -1 for an unselected combo. Finally, the get and set helpers should throw for index 4 and for a negative index, so a mistake in the count shows up at once instead of quietly reusing another priority.

@@ -54,6 +54,28 @@
     private SpecialRecognitionActionTypeStringList mSpecialRecognitionActionTypeStringList;
     private BankStatementTransferImportTypeStringList mBankStatementTransferFormatTypeStrings;
     private TransactionDateTypeStringList mTransactionDateTypeStrings;
+    /// <summary>
+    /// Number of recognition priorities. Each is shown as a function combo and an action combo.
+    /// </summary>
+    private const int RECOGNITION_PRIORITY_COUNT = 4;
+    /// <summary>
+    /// Function combos in priority order; position i shows recognition priority i + 1.
+    /// </summary>
+    private ComboBox[] mFunctionPriorityComboBoxes;
+    /// <summary>
+    /// Action combos in priority order; position i shows recognition priority i + 1.
+    /// </summary>
+    private ComboBox[] mActionPriorityComboBoxes;
+    /// <summary>
+    /// Function selected in each priority's combo before any data is loaded.
+    /// </summary>
+    private static readonly SpecialRecognitionFunctionTypeEnum[] DEFAULT_FUNCTION_PRIORITIES =
+    {
+      SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY_DOT,
+      SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY,
+      SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY_DOT_COMA,
+      SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY_COMA
+    };
 
     /// <summary>
     /// Identifier returned by GetId.
@@ -70,6 +92,20 @@
       // statements already call it.
       mFrame = frame;
       mController = controller;
+      mFunctionPriorityComboBoxes = new ComboBox[]
+      {
+        mFrame.FunctionPriority1ComboBox,
+        mFrame.FunctionPriority2ComboBox,
+        mFrame.FunctionPriority3ComboBox,
+        mFrame.FunctionPriority4ComboBox
+      };
+      mActionPriorityComboBoxes = new ComboBox[]
+      {
+        mFrame.ActionPriority1ComboBox,
+        mFrame.ActionPriority2ComboBox,
+        mFrame.ActionPriority3ComboBox,
+        mFrame.ActionPriority4ComboBox
+      };
       // If any step throws, the base part is disposed and the exception rethrown, so a half-built
       // state does not keep base resources. base.Dispose is a non-virtual call here, so
       // IInitialiseVar does not run.
@@ -114,20 +150,14 @@
         mFrame.AsciiTransferFormatVComboBox.SelectedIndex = 0;
 
 
-        // The four function priorities start as four different functions, in the order FUZZY_DOT,
-        // FUZZY, FUZZY_DOT_COMA, FUZZY_COMA.
+        // The four function priorities start as four different functions, in the order given by
+        // DEFAULT_FUNCTION_PRIORITIES: FUZZY_DOT, FUZZY, FUZZY_DOT_COMA, FUZZY_COMA.
         mSpecialRecognitionFunctionTypeStringList = new SpecialRecognitionFunctionTypeStringList();
-        mFrame.FunctionPriority1ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-        mFrame.FunctionPriority1ComboBox.SelectedIndex = mSpecialRecognitionFunctionTypeStringList.GetIndex(SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY_DOT);
-
-        mFrame.FunctionPriority2ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-        mFrame.FunctionPriority2ComboBox.SelectedIndex = mSpecialRecognitionFunctionTypeStringList.GetIndex(SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY);
-
-        mFrame.FunctionPriority3ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-        mFrame.FunctionPriority3ComboBox.SelectedIndex = mSpecialRecognitionFunctionTypeStringList.GetIndex(SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY_DOT_COMA);
-
-        mFrame.FunctionPriority4ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-        mFrame.FunctionPriority4ComboBox.SelectedIndex = mSpecialRecognitionFunctionTypeStringList.GetIndex(SpecialRecognitionFunctionTypeEnum.SRFT_FUZZY_COMA);
+        for (int i = 0; i < RECOGNITION_PRIORITY_COUNT; i++)
+        {
+          mFunctionPriorityComboBoxes[i].Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
+          mFunctionPriorityComboBoxes[i].SelectedIndex = mSpecialRecognitionFunctionTypeStringList.GetIndex(DEFAULT_FUNCTION_PRIORITIES[i]);
+        }
 
         // Registered after the combos are filled. TranslationStarted later refills them from this
         // same list.
@@ -135,17 +165,11 @@
 
         // All four action priorities default to SRAT_NONE.
         mSpecialRecognitionActionTypeStringList = new SpecialRecognitionActionTypeStringList();
-        mFrame.ActionPriority1ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-        mFrame.ActionPriority1ComboBox.SelectedIndex = mSpecialRecognitionActionTypeStringList.GetIndex(SpecialRecognitionActionTypeEnum.SRAT_NONE);
-
-        mFrame.ActionPriority2ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-        mFrame.ActionPriority2ComboBox.SelectedIndex = mSpecialRecognitionActionTypeStringList.GetIndex(SpecialRecognitionActionTypeEnum.SRAT_NONE);
-
-        mFrame.ActionPriority3ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-        mFrame.ActionPriority3ComboBox.SelectedIndex = mSpecialRecognitionActionTypeStringList.GetIndex(SpecialRecognitionActionTypeEnum.SRAT_NONE);
-
-        mFrame.ActionPriority4ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-        mFrame.ActionPriority4ComboBox.SelectedIndex = mSpecialRecognitionActionTypeStringList.GetIndex(SpecialRecognitionActionTypeEnum.SRAT_NONE);
+        for (int i = 0; i < RECOGNITION_PRIORITY_COUNT; i++)
+        {
+          mActionPriorityComboBoxes[i].Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
+          mActionPriorityComboBoxes[i].SelectedIndex = mSpecialRecognitionActionTypeStringList.GetIndex(SpecialRecognitionActionTypeEnum.SRAT_NONE);
+        }
 
         GetTranslator().Register(this.mSpecialRecognitionActionTypeStringList, "SpecialRecognitionActionStrings");
 
@@ -256,15 +280,12 @@
 
         // Each of the four recognition priorities is shown as a function combo and an action
         // combo, with enums mapped to indexes through the shared lists.
-        this.mFrame.FunctionPriority1ComboBox.SelectedIndex = this.mSpecialRecognitionFunctionTypeStringList.GetIndex(mBo.GetRecognitionPriority1().GetFunctionType());
-        this.mFrame.FunctionPriority2ComboBox.SelectedIndex = this.mSpecialRecognitionFunctionTypeStringList.GetIndex(mBo.GetRecognitionPriority2().GetFunctionType());
-        this.mFrame.FunctionPriority3ComboBox.SelectedIndex = this.mSpecialRecognitionFunctionTypeStringList.GetIndex(mBo.GetRecognitionPriority3().GetFunctionType());
-        this.mFrame.FunctionPriority4ComboBox.SelectedIndex = this.mSpecialRecognitionFunctionTypeStringList.GetIndex(mBo.GetRecognitionPriority4().GetFunctionType());
-
-        this.mFrame.ActionPriority1ComboBox.SelectedIndex = this.mSpecialRecognitionActionTypeStringList.GetIndex(mBo.GetRecognitionPriority1().GetActionType());
-        this.mFrame.ActionPriority2ComboBox.SelectedIndex = this.mSpecialRecognitionActionTypeStringList.GetIndex(mBo.GetRecognitionPriority2().GetActionType());
-        this.mFrame.ActionPriority3ComboBox.SelectedIndex = this.mSpecialRecognitionActionTypeStringList.GetIndex(mBo.GetRecognitionPriority3().GetActionType());
-        this.mFrame.ActionPriority4ComboBox.SelectedIndex = this.mSpecialRecognitionActionTypeStringList.GetIndex(mBo.GetRecognitionPriority4().GetActionType());
+        for (int i = 0; i < RECOGNITION_PRIORITY_COUNT; i++)
+        {
+          SpecialRecognition lPriority = GetRecognitionPriority(i);
+          mFunctionPriorityComboBoxes[i].SelectedIndex = this.mSpecialRecognitionFunctionTypeStringList.GetIndex(lPriority.GetFunctionType());
+          mActionPriorityComboBoxes[i].SelectedIndex = this.mSpecialRecognitionActionTypeStringList.GetIndex(lPriority.GetActionType());
+        }
 
         this.mFrame.ImportedCheckBox.Checked = mBo.IsImported();
 
@@ -401,29 +422,14 @@
         mBo.SetRecognitionOfBankDetails(this.mFrame.RecognitionOfBankDetailsVCheckBox.Checked);
         // Each priority is copied from the object's current value, and its function and action are
         // replaced from the combos. The copy is set back and disposed when the using block ends.
-        using (SpecialRecognition lSpecialRecognition = new SpecialRecognition(mBo.GetRecognitionPriority1()))
-        {
-          lSpecialRecognition.SetFunctionType(mSpecialRecognitionFunctionTypeStringList.GetEnum(mFrame.FunctionPriority1ComboBox.SelectedIndex));
-          lSpecialRecognition.SetActionType(mSpecialRecognitionActionTypeStringList.GetEnum(mFrame.ActionPriority1ComboBox.SelectedIndex));
-          mBo.SetRecognitionPriority1(lSpecialRecognition);
-        }
-        using (SpecialRecognition lSpecialRecognition = new SpecialRecognition(mBo.GetRecognitionPriority2()))
-        {
-          lSpecialRecognition.SetFunctionType(mSpecialRecognitionFunctionTypeStringList.GetEnum(mFrame.FunctionPriority2ComboBox.SelectedIndex));
-          lSpecialRecognition.SetActionType(mSpecialRecognitionActionTypeStringList.GetEnum(mFrame.ActionPriority2ComboBox.SelectedIndex));
-          mBo.SetRecognitionPriority2(lSpecialRecognition);
-        }
-        using (SpecialRecognition lSpecialRecognition = new SpecialRecognition(mBo.GetRecognitionPriority3()))
-        {
-          lSpecialRecognition.SetFunctionType(mSpecialRecognitionFunctionTypeStringList.GetEnum(mFrame.FunctionPriority3ComboBox.SelectedIndex));
-          lSpecialRecognition.SetActionType(mSpecialRecognitionActionTypeStringList.GetEnum(mFrame.ActionPriority3ComboBox.SelectedIndex));
-          mBo.SetRecognitionPriority3(lSpecialRecognition);
-        }
-        using (SpecialRecognition lSpecialRecognition = new SpecialRecognition(mBo.GetRecognitionPriority4()))
-        {
-          lSpecialRecognition.SetFunctionType(mSpecialRecognitionFunctionTypeStringList.GetEnum(mFrame.FunctionPriority4ComboBox.SelectedIndex));
-          lSpecialRecognition.SetActionType(mSpecialRecognitionActionTypeStringList.GetEnum(mFrame.ActionPriority4ComboBox.SelectedIndex));
-          mBo.SetRecognitionPriority4(lSpecialRecognition);
+        for (int i = 0; i < RECOGNITION_PRIORITY_COUNT; i++)
+        {
+          using (SpecialRecognition lSpecialRecognition = new SpecialRecognition(GetRecognitionPriority(i)))
+          {
+            lSpecialRecognition.SetFunctionType(mSpecialRecognitionFunctionTypeStringList.GetEnum(mFunctionPriorityComboBoxes[i].SelectedIndex));
+            lSpecialRecognition.SetActionType(mSpecialRecognitionActionTypeStringList.GetEnum(mActionPriorityComboBoxes[i].SelectedIndex));
+            SetRecognitionPriority(i, lSpecialRecognition);
+          }
         }
       }
     }
@@ -434,6 +440,47 @@
     public override String GetId()
     {
       return STATE_ID;
+    }
+
+    /// <summary>
+    /// Returns recognition priority priorityIndex + 1 of the current object.
+    /// </summary>
+    private SpecialRecognition GetRecognitionPriority(int priorityIndex)
+    {
+      switch (priorityIndex)
+      {
+        case 0: return mBo.GetRecognitionPriority1();
+        case 1: return mBo.GetRecognitionPriority2();
+        case 2: return mBo.GetRecognitionPriority3();
+        case 3: return mBo.GetRecognitionPriority4();
+        default: throw new ArgumentOutOfRangeException("priorityIndex");
+      }
+    }
+
+    /// <summary>
+    /// Stores recognition as priority priorityIndex + 1 of the current object.
+    /// </summary>
+    private void SetRecognitionPriority(int priorityIndex, SpecialRecognition recognition)
+    {
+      switch (priorityIndex)
+      {
+        case 0: mBo.SetRecognitionPriority1(recognition); break;
+        case 1: mBo.SetRecognitionPriority2(recognition); break;
+        case 2: mBo.SetRecognitionPriority3(recognition); break;
+        case 3: mBo.SetRecognitionPriority4(recognition); break;
+        default: throw new ArgumentOutOfRangeException("priorityIndex");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the items of comboBox, keeping its selected index across Clear.
+    /// </summary>
+    private static void RefillComboBox(ComboBox comboBox, object[] items)
+    {
+      int lIndex = comboBox.SelectedIndex;
+      comboBox.Items.Clear();
+      comboBox.Items.AddRange(items);
+      comboBox.SelectedIndex = lIndex;
     }
 
     /// <summary>
@@ -518,45 +565,14 @@
     public override void TranslationStarted()
     {
       int lIndex;
-      lIndex = mFrame.FunctionPriority1ComboBox.SelectedIndex;
-      mFrame.FunctionPriority1ComboBox.Items.Clear();
-      mFrame.FunctionPriority1ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-      mFrame.FunctionPriority1ComboBox.SelectedIndex = lIndex;
-
-      lIndex = mFrame.FunctionPriority2ComboBox.SelectedIndex;
-      mFrame.FunctionPriority2ComboBox.Items.Clear();
-      mFrame.FunctionPriority2ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-      mFrame.FunctionPriority2ComboBox.SelectedIndex = lIndex;
-
-      lIndex = mFrame.FunctionPriority3ComboBox.SelectedIndex;
-      mFrame.FunctionPriority3ComboBox.Items.Clear();
-      mFrame.FunctionPriority3ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-      mFrame.FunctionPriority3ComboBox.SelectedIndex = lIndex;
-
-      lIndex = mFrame.FunctionPriority4ComboBox.SelectedIndex;
-      mFrame.FunctionPriority4ComboBox.Items.Clear();
-      mFrame.FunctionPriority4ComboBox.Items.AddRange(mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
-      mFrame.FunctionPriority4ComboBox.SelectedIndex = lIndex;
-
-      lIndex = mFrame.ActionPriority1ComboBox.SelectedIndex;
-      mFrame.ActionPriority1ComboBox.Items.Clear();
-      mFrame.ActionPriority1ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-      mFrame.ActionPriority1ComboBox.SelectedIndex = lIndex;
-
-      lIndex = mFrame.ActionPriority2ComboBox.SelectedIndex;
-      mFrame.ActionPriority2ComboBox.Items.Clear();
-      mFrame.ActionPriority2ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-      mFrame.ActionPriority2ComboBox.SelectedIndex = lIndex;
-
-      lIndex = mFrame.ActionPriority3ComboBox.SelectedIndex;
-      mFrame.ActionPriority3ComboBox.Items.Clear();
-      mFrame.ActionPriority3ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-      mFrame.ActionPriority3ComboBox.SelectedIndex = lIndex;
-
-      lIndex = mFrame.ActionPriority4ComboBox.SelectedIndex;
-      mFrame.ActionPriority4ComboBox.Items.Clear();
-      mFrame.ActionPriority4ComboBox.Items.AddRange(mSpecialRecognitionActionTypeStringList.Strings.ToArray());
-      mFrame.ActionPriority4ComboBox.SelectedIndex = lIndex;
+      for (int i = 0; i < RECOGNITION_PRIORITY_COUNT; i++)
+      {
+        RefillComboBox(mFunctionPriorityComboBoxes[i], mSpecialRecognitionFunctionTypeStringList.Strings.ToArray());
+      }
+      for (int i = 0; i < RECOGNITION_PRIORITY_COUNT; i++)
+      {
+        RefillComboBox(mActionPriorityComboBoxes[i], mSpecialRecognitionActionTypeStringList.Strings.ToArray());
+      }
 
       lIndex = mFrame.TransactionDateVComboBox.SelectedIndex;
       mFrame.TransactionDateVComboBox.Items.Clear();
